Links in block output are cut short or missed when they contain brackets. A page address ending in a parenthesised part, such as `https://a/b_(c)`, is offered only up to the opening parenthesis and opens the wrong page. A local server printed as `http://[::1]:8080/` is not offered at all.

Brackets that are part of a link should be taken along: pairs of parentheses after the host, pairs of square brackets in the query, and an IPv6 host. Brackets merely standing around a link, as in prose or Markdown, must stay outside it, and links without brackets must be found exactly as today.

The pattern behind Find knows two sets of characters: those that may stand inside a link and the slightly smaller set it may end on. Neither contains a round or square bracket, so the first bracket always ends the link. That is a cheap way to keep the closing parenthesis of a sentence out, but it also throws away brackets that are part of the address.

Two inputs show it. For "see https://a/b_(c)." the present scan yields a match at 4 with length 12, and its Url is `https://a/b_`, because the underscore is an allowed last character. That is a working link to a different page, which is worse than no link. For `http://[::1]:8080/` nothing is found: after the two slashes the pattern needs at least one allowed character, and the next one is an opening square bracket.

Simply adding the four brackets to both sets is not enough. "(https://a/b)" would then give a link ending in a parenthesis that belongs to the sentence, and a Markdown link would run from its label straight into its target. Whether a bracket belongs depends on whether its partner is inside the link too, so something has to pair them up.

Balancing groups in the regular expression could do the pairing, but the rules also differ between host, path and query, and such a pattern would be hard to read. I prefer to let UrlPattern take the longest run a link could reach, brackets included, and have a small method, LinkEnd, decide where in that run the link stops. The pattern names its opening part `start`, so Find knows where the scheme ends and the rest begins.

Past the host, parentheses count when they come in pairs, nested ones included. A closing bracket without its opener ends the link, and if an opener is never closed the link ends before the outermost such opener. So "https://a/b(c" still gives `https://a/b`, as now, and "(https://a/b_(c))" gives `https://a/b_(c)`, with the last parenthesis left to the sentence.

Square brackets get a narrower rule. In a path they are rare, while text markup often puts a label in square brackets directly behind an address. In a query they are common, as in `?id[]=1`. I therefore accept pairs of them only once a question mark has been passed, and let an opening one end the link before that. A label set directly behind a query would be taken along; I accept that as the price of supporting the common form.

In the host, a bracket is allowed only as the delimiter of an IPv6 address. AddressEnd asks for an opening square bracket right after a slash or an at sign, then hex digits, colons and dots with at least one colon, then the closing bracket. It does not validate the address fully, since the scan only has to recognise the shape. Anything else, such as "https://a(b)", stops at the bracket and gives `https://a` as today. An address with a zone name contains a percent sign and stays unrecognised, which is also what happens now.

Cutting inside the run raises a second matter, where the scan goes on. In "[https://a/b](https://a/c)" the wider pattern matches from the first scheme to the final parenthesis. If Find kept iterating over Matches, the second link would be swallowed, although today both are found. So Find resumes at the end LinkEnd returns. Here the first link is at 1 with length 11, the scan resumes at 12 on the closing square bracket, and the second link is found at 14. The word boundary at the head of the pattern still looks at the character before the resume point, so that condition behaves as it did between successive matches.

Resuming must also always make progress. LinkEnd never returns less than the position just past the scheme, and that lies beyond the start of the match, so even a run with nothing usable after its scheme moves the scan forward. Such a run yields no link, because Find only yields when at least one character remains. The cost is that the rest of a run is read again after a cut; runs of link characters without any whitespace are usually short, so I do not add machinery for that.

A cut can leave punctuation at the end, for instance in "https://a/b.(c", where the unclosed parenthesis leaves `https://a/b.`. The pattern's own rule about the last character no longer covers that, so LinkEnd drops trailing punctuation once more. The characters in TrailingPunctuation are exactly those the pattern allows inside a link but not at its end. For a run without brackets this step finds nothing to remove, so those links keep their start, length and Url.

One result changes in a way worth being plain about. When a second address stands in parentheses directly behind the path of a first, with no space, the two are found separately now and become one link afterwards, because the pair is balanced. That follows from treating an attached pair as part of the address, and archive-style addresses do embed others like this. With a space between them, nothing changes.

LinkEnd needs to know where the host stops, and Shown already works that out by looking for the first slash, question mark or hash. I move that into AuthorityEnd and use it in both places, so the two cannot drift apart. For Shown the limit is the length of the whole text, which gives the same index as the present two lines. The link opener passes links to Shown and to the checks before opening, and none of those signatures change.

At goes through Find, so it follows the new extents by itself: a position on the parenthesis inside `b_(c)` now gives the link, and one on a parenthesis around a link still gives null. I extend its comment to say so. Start and Length keep describing the text as printed, while Url may have the completed scheme; I write that down on Match, since whoever underlines a link probably relies on it.

A test should pin the two inputs above with their exact values: length 15 for the parenthesised page, and start 0 with length 18 for the local server. It should also cover the surrounding parenthesis, the Markdown pair with both links, an unclosed opener, square brackets in a query against square brackets behind a path, and "https://a(b)". A few ordinary links followed by a comma or a full stop belong there too, to show that text without brackets gives what it gives today.

@@ -12,20 +12,46 @@
 public static partial class TerminalLinks
 {
     /// <summary>
-    /// Everything of a link from its scheme to its last link character; a
+    /// The characters <see cref="UrlPattern"/> takes inside a link but not at
+    /// its end.
+    /// </summary>
+    private const string TrailingPunctuation = "-?!:,.;";
+
+    /// <summary>
+    /// The furthest a link could reach from its scheme, brackets included; a
     /// trailing punctuation mark such as the full stop at the end of a
-    /// sentence is not taken along.
-    /// </summary>
-    [GeneratedRegex(@"\b(?:(?:https?|ftp|file)://|mailto:|www\.)[-A-Za-z0-9+&@#/%?=~_|$!:,.;]*[A-Za-z0-9+&@#/%=~_|$]",
+    /// sentence is not taken along. Which of the brackets belong to the link
+    /// is decided by <see cref="LinkEnd"/>.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<start>(?:https?|ftp|file)://|mailto:|www\.)[-A-Za-z0-9+&@#/%?=~_|$!:,.;()\[\]]*[A-Za-z0-9+&@#/%=~_|$)\]]",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UrlPattern();
 
+    /// <summary>
+    /// A link found in a text. Start and Length cover it as it is printed;
+    /// Url is what to open, with the scheme completed.
+    /// </summary>
     public readonly record struct Match(int Start, int Length, string Url);
 
+    /// <summary>
+    /// The links in <paramref name="text"/>, in order. Brackets that are part
+    /// of a link are taken along, brackets around it are not.
+    /// </summary>
     public static IEnumerable<Match> Find(string text)
     {
-        foreach (System.Text.RegularExpressions.Match match in UrlPattern().Matches(text))
-            yield return new Match(match.Index, match.Length, Normalize(match.Value));
+        System.Text.RegularExpressions.Match match = UrlPattern().Match(text);
+        while (match.Success)
+        {
+            int body = match.Index + match.Groups["start"].Length;
+            int end = LinkEnd(text, body, match.Index + match.Length);
+            // Nothing but the scheme left is no link.
+            if (end > body)
+                yield return new Match(match.Index, end - match.Index, Normalize(text[match.Index..end]));
+            // Goes on where the link ends, not where the pattern stopped, so both links of
+            // "[https://a/b](https://a/c)" are found. The end is never before the body, so the
+            // scan always advances.
+            match = UrlPattern().Match(text, end);
+        }
     }
 
     /// <summary>
@@ -35,7 +61,7 @@
     public static Match? At(string text, int index)
     {
         // The text is scanned again on every call. The end is exclusive, and an index outside
-        // every link gives null.
+        // every link gives null. A bracket counts as inside only where Find took it along.
         foreach (Match m in Find(text))
             if (index >= m.Start && index < m.Start + m.Length) return m;
         return null;
@@ -46,6 +72,65 @@
     /// </summary>
     private static string Normalize(string url) =>
         url.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "http://" + url : url;
+
+    /// <summary>
+    /// Where a link ends whose part after the scheme begins at
+    /// <paramref name="body"/> and reaches <paramref name="limit"/> at most.
+    /// Gives <paramref name="body"/> itself when nothing of it is a link.
+    /// </summary>
+    private static int LinkEnd(string text, int body, int limit)
+    {
+        // In the host only an IPv6 address has brackets; any other bracket ends the link.
+        int path = AuthorityEnd(text, body, limit);
+        int i = body;
+        while (i < path)
+        {
+            if (text[i] is not ('(' or ')' or '[' or ']'))
+            {
+                i++;
+                continue;
+            }
+            int past = AddressEnd(text, i, path);
+            if (past < 0) return TrimPunctuation(text, body, i);
+            i = past;
+        }
+
+        // Past the host brackets count in pairs. Square ones count in the query alone, as text
+        // markup likes to put a label in them right behind a path.
+        int end = limit;
+        bool query = false;
+        var open = new List<int>();
+        for (i = path; i < limit; i++)
+        {
+            char c = text[i];
+            if (c == '?') query = true;
+            else if (c == '(' || c == '[' && query) open.Add(i);
+            else if (c is '[' or ')' or ']')
+            {
+                char opener = c == ')' ? '(' : '[';
+                if (c == '[' || open.Count == 0 || text[open[^1]] != opener)
+                {
+                    end = i;
+                    break;
+                }
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+        // A bracket never closed ends the link before it, the outermost one first.
+        if (open.Count > 0) end = open[0];
+        return TrimPunctuation(text, body, end);
+    }
+
+    /// <summary>
+    /// <paramref name="end"/> moved back over trailing punctuation, which a
+    /// cut at a bracket can leave behind, but not past
+    /// <paramref name="body"/>.
+    /// </summary>
+    private static int TrimPunctuation(string text, int body, int end)
+    {
+        while (end > body && TrailingPunctuation.Contains(text[end - 1])) end--;
+        return end;
+    }
 
     /// <summary>
     /// A link of reasonable length with no control or whitespace characters
@@ -111,8 +196,7 @@
         if (made.Length <= ShownLength) return made;
 
         int start = AuthorityStart(made);
-        int end = made.IndexOfAny(['/', '?', '#'], start);
-        if (end < 0) end = made.Length;
+        int end = AuthorityEnd(made, start, made.Length);
         string authority = made[start..end];
 
         // Split at the last '@', so any earlier '@' stays in the userinfo.
@@ -149,6 +233,37 @@
         if (colon < 0) return 0;
         ReadOnlySpan<char> rest = link.AsSpan(colon + 1);
         return rest.StartsWith("//") ? colon + 3 : colon + 1;
+    }
+
+    /// <summary>
+    /// The end of the authority that begins at <paramref name="start"/>: the
+    /// first '/', '?' or '#', or <paramref name="limit"/> if there is none
+    /// before it.
+    /// </summary>
+    private static int AuthorityEnd(string link, int start, int limit)
+    {
+        int length = link.AsSpan(start, limit - start).IndexOfAny('/', '?', '#');
+        return length < 0 ? limit : start + length;
+    }
+
+    /// <summary>
+    /// The index past an IPv6 address in square brackets that opens at
+    /// <paramref name="open"/>; -1 if there is none. Only the shape is
+    /// tested: hex digits, dots and at least one colon.
+    /// </summary>
+    private static int AddressEnd(string text, int open, int limit)
+    {
+        // A host follows the slashes or the userinfo, so "www.[" and "mailto:[" begin none.
+        if (text[open] != '[' || text[open - 1] is not ('/' or '@')) return -1;
+        bool colon = false;
+        for (int i = open + 1; i < limit; i++)
+        {
+            char c = text[i];
+            if (c == ']') return colon ? i + 1 : -1;
+            if (c == ':') colon = true;
+            else if (c != '.' && !char.IsAsciiHexDigit(c)) return -1;
+        }
+        return -1;
     }
 
     /// <summary>
